Searching suppliers by name needs the mouse: after typing in the name box you have to click the query button, and going back to the unfiltered list means deleting the text by hand and clicking again. Please let Enter in the name box run the search, and let Escape drop the typed name and refresh the list, so staff can look up suppliers without leaving the keyboard.

The grid refreshes when something calls Query on bC_DateGridView1.Dgv. For a name search that call sits in vButton1_Click, whose whole body is that one line. The constructor wires the tree's OnTreeSeted and the grid's DataQuery, but does nothing with key presses in vTextBox1. Someone who has just typed a name therefore has to reach for the button, and undoing a search takes a manual delete plus another click.

I want a KeyDown handler on vTextBox1, hooked at the end of the constructor beside the other subscriptions. Enter calls the same Query as the button, so both routes give the same list for the same text. I considered re-querying on every text change, but that would probably hit the supplier lookup once per character, and once per fragment while Chinese text is being entered. An explicit key keeps the query under the user's control. KeyDown also suits an input method: while a candidate is being composed, Windows Forms normally reports the key as ProcessKey and not Enter, so confirming a candidate should not start a search.

Escape needs a little more care, because the box has a Note that serves as placeholder text. If Text differs from Note, I set Text to the empty string and then query. If Text equals Note, there is no typed name to drop, so I leave it and only query. I am relying on DataQuery treating both the placeholder and an empty box as no name filter, which is probably so but worth confirming. I also do not touch the tree, so the chosen category should go on narrowing the list. Escape in an already empty box still queries, which is useful when the text was deleted by hand and the grid still shows the earlier search.

Take "abc" typed in the box. Today Enter triggers nothing in this panel and the grid keeps its rows; afterwards Query runs while Text is "abc", exactly as a click would do. Pressing Escape next leaves "abc" in place today; afterwards Text becomes empty and Query runs again. Any other key, such as the letter "d", falls to the default branch and returns before the key is suppressed, so typing is unaffected. For the two handled keys I set SuppressKeyPress, since a single-line text box otherwise tends to beep on them.

Panel_ProviderBase creates this panel with the parameterless constructor, and that stays valid because the signature does not change. One thing to check is the hosting form: if it defines an accept or cancel button, that button would take Enter or Escape before the box sees it. A test should pin down that Enter causes one query with the text intact, that Escape empties a typed name and queries once, that Escape leaves the placeholder standing, and that an ordinary letter causes no query.

@@ -31,6 +31,8 @@
 			this.bC_Tree1.Tree.OnTreeSeted += this.OnTreeSeted;
 			this.bC_DateGridView1.Dgv.BuzType = "ProviderList";
 			this.bC_DateGridView1.Dgv.DataQuery += this.DataQuery;
+			// Enter and Escape in the name box search and reset without the mouse.
+			this.vTextBox1.KeyDown += new KeyEventHandler(this.vTextBox1_KeyDown);
 		}
 
 		private void Panel_Provider_Load(object sender, EventArgs e)
@@ -75,6 +77,32 @@
 
 		private void Tree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			this.bC_DateGridView1.Dgv.Query();
+		}
+
+		/// <summary>
+		/// Runs the name search from the keyboard. Enter does what the query button does, and
+		/// Escape drops the typed name before querying again.
+		/// </summary>
+		private void vTextBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					break;
+				case Keys.Escape:
+					// While the box shows its Note there is no typed name to drop, so the
+					// placeholder stays.
+					if (this.vTextBox1.Text != this.vTextBox1.Note)
+					{
+						this.vTextBox1.Text = string.Empty;
+					}
+					break;
+				default:
+					return;
+			}
+			// Without this the single-line box would beep on both keys.
+			e.SuppressKeyPress = true;
 			this.bC_DateGridView1.Dgv.Query();
 		}
 
